A running round has no way to be paused: the only times the game stops are the start panel and game over. Players want a pause button that freezes the round, ignores shape taps while frozen, and resumes at the speed the round had before.

Right now Time.timeScale is the only thing that stops the round. Fillimi sets it to 0 behind the start panel, StartGame sets it to 1, GameOver sets it to 0, and Cmimi resumes at 0.6 after a rewarded video. Nothing lets a player stop a round in progress. A plain "set timeScale to 0, then back to 1" button would be wrong, because it would quietly speed a rewarded round up from 0.6 to 1. The pause has to remember the scale it interrupted.

I will add a public Pause method for a UI button to call. It toggles between two states. When it pauses, it stores the current Time.timeScale and sets the scale to 0. When it resumes, it restores the stored value. It does nothing while the st or go panel is active, because in those states time is already held at 0 for another reason. Without that check, resuming could start a round the start panel is still covering, or undo a game over.

Freezing time alone is not enough. FindEnemy does not depend on time, so Rreth, Katror and Trekend would still destroy shapes and add points while paused. A player could pause and tap calmly for free points. The smallest fix sits in FindEnemy itself: it returns null while paused. All three tap methods already do nothing when the result is null, so they need no changes. Collisions through OnTriggerEnter cannot fire at a timeScale of 0, so GameOver cannot happen mid-pause. Restart reloads the scene, so the paused flag starts fresh each time.

Three examples:
- In a normal round, Pause takes timeScale from 1 to 0 and a second Pause returns it to 1.
- After a rewarded continue, Cmimi has set 0.6. Pause gives 0, and resuming gives 0.6 again rather than 1.
- While paused, tapping Rreth on a "rreth(Clone)" in range leaves piket unchanged. Today that tap would add one.

A test should pin down three things: the restored scale, that taps are ignored while paused, and that Pause does nothing while the go panel is shown.

@@ -15,6 +15,8 @@
     private GameObject st;
     private int piket;
     private bool endReward;
+    private bool paused;
+    private float pausedScale;
     /// <summary>
     /// Static, so restart counts survive scene reloads until GameOver shows the interstitial.
     /// </summary>
@@ -128,11 +130,34 @@
     }
 
     /// <summary>
+    /// Toggles a pause of a running round, resuming at the speed it had before. Does nothing
+    /// while the start or go panel is shown.
+    /// </summary>
+    public void Pause()
+    {
+        if (st.activeSelf || go.activeSelf)
+            return;
+        if (paused)
+        {
+            Time.timeScale = pausedScale;
+            paused = false;
+        }
+        else
+        {
+            pausedScale = Time.timeScale;
+            Time.timeScale = 0;
+            paused = true;
+        }
+    }
+
+    /// <summary>
     /// Returns the nearest Armik object whose squared distance is under 350, about 18.7 units, or
-    /// null if there is none.
+    /// null if there is none or the round is paused.
     /// </summary>
     GameObject FindEnemy()
     {
+        if (paused)
+            return null;
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Armik");
         GameObject closestEnemy = null;
         float closestDistance = 350;
